The simple tween can scale, fade and rotate its target control, but it cannot move it. Effects such as damage numbers or time-bonus labels that should drift upward while fading need extra code somewhere else, or cannot be built with this component at all. Please add a fourth keyframed track that moves the control on X and Y. Its keys should be offsets from wherever the control sits when the tween starts playing, so pooled labels still play in place. The track should loop and count toward completion exactly like the other tracks. Existing prefabs without position keys must behave as they do today.

The component drives three independent tracks from serialized key arrays: `_scaleKeys`, `_alphaKeys` and `_rotKeys`. Each frame, every track with at least two keys wraps the clock at its own last key when `_loop` is set. It then looks for the key at or before the clock and the first key after it, and blends linearly between them. Each track has its own "completed" flag, which only becomes false while the clock sits between two keys. A non-looping tween stops and calls `onCompleted` once all three flags are true. Scale and rotation are written to `_cachingTransform`, the target control's transform cached in Awake. Opacity goes through the control itself. Nothing anywhere writes a position, so an effect that needs movement cannot be built with this component.

The fix is a fourth track that follows the same pattern. I am adding a serializable key class next to the others. It holds `time`, `valueX` and `valueY`, plus a `_posKeys` array beside `_rotKeys`, so designers fill it in the inspector the same way. The sampling block is a direct copy of the rotation block's structure: the loop wrap, the key search, the blend between current and next key, holding the last key once the clock passes it, and the empty else branch. A fourth flag, `isPosCompleted`, starts true and joins the completion condition. An unused or short array therefore never holds the tween open, just as the existing comment promises for the scale track.

The main design question is what the position values mean. Absolute local positions would suit a fixed tutorial arrow, but they would be useless for pooled damage labels. The game probably places those at a different spot for every hit and then calls Play. I therefore treat the keys as offsets from a base position. The base is recorded in the same place the clock is started: the Started branch in Update, right after `_startTime` is set. Capturing it there rather than in Play also covers callers that move the label after calling Play but before the next frame. The base lives in a new private `_basePosition`. Only X and Y are offset, and Z keeps the recorded value. The control's depth in the transform should not be disturbed by a 2D UI motion, and the rotation track already follows the same spirit by touching only Z.

For writing, I build a local Vector3 from `_basePosition`, add the blended offsets and assign it to `_cachingTransform.localPosition`. The scale track uses the shared `B1GlobalStaticValue.TempVector3` scratch vector. Here the base has to be copied anyway, so a local struct is simpler and just as allocation-free. I write through the transform rather than any dfControl position property. Scale and rotation already go through `_cachingTransform`, and keeping all transform work in one place avoids mixing units the file does not otherwise use. The offsets are therefore in the transform's local units.

Here is a worked example. Take position keys (0 s, 0, 0) and (1 s, 0, 40), and a label whose local position is (100, 50, 0) when playing begins. At 0.5 s elapsed the search picks the first key as current and the second as next. The proportion is 0.5, the Y offset is 20, and the label sits at (100, 70, 0) with the position flag false. At 1.2 s only the last key qualifies, so the label is held at (100, 90, 0) and the flag is true. If the other tracks are also finished and `_loop` is false, the tween stops and completes. Under the present code the same frames leave the label at (100, 50, 0), and completion depends only on scale, opacity and rotation.

Now a looping example. With the same keys, `_loop` true and 2.3 s elapsed, the wrap gives 2.3 % 1 = 0.3 s, so the offset is 12 and the label sits at (100, 62, 0). The base is captured once per Play, on the Started frame, so repeated cycles keep starting from the same origin rather than creeping upward. The tween never completes while looping, exactly as now.

The edge case I have to accept is a replay without repositioning. If a caller plays a finished tween again without moving the control, the new base is wherever the previous run left it. The motion then starts from the end point. I considered restoring the base in Stop, but Stop is explicitly documented as leaving the control where it is. Callers use Stop to interrupt effects such as the red alert, and snapping back would change what they get today. Restoring at completion would make "float up and stay" effects impossible. Relative offsets captured at play time are the behaviour that matches how pooled labels are probably used, so I am documenting the origin clearly in the key class and the header.

Backward compatibility is straightforward. Existing prefabs have no `_posKeys` data, so Unity deserializes the field as null or an empty array. Both fail the `Length >= 2` check, `isPosCompleted` stays true, the transform's position is never touched, and the completion condition reduces to what it is today. The public surface used elsewhere (`Play`, `Stop`, `Deactive`, `IsPlaying`, `Loop` and `CompletedNotification`) keeps its signatures and behaviour. The game controller's start effect, the player's red alert and the tutorial steps keep working unchanged.

Other timing details carry over unchanged. The position track reads the same `_elapsedTime` as the others, so it follows Time.deltaTime or real time according to `_useTimeDelta` without any extra code. The order of writes within a frame does not matter, because position, scale and rotation are independent transform components. The rotation block reads and writes only `rotation`, and the new block writes only `localPosition`.

A few comments become inaccurate and need mending. The file header lists only scale, opacity and Z rotation. It also describes the Started-to-Playing step without mentioning that the origin is recorded there. The comment in Stop says scale, opacity and rotation are left at their last values, and position is now left in place too. I am updating all three so they stay truthful. The sampling block gets a short comment saying it reuses the search and blend, and how the offsets are applied.

The key-ordering requirement also carries over. Keys must be sorted by time, and with that the range in the blend is always positive. The loop wrap uses the track's own last key time, so a position track can have a different period from the scale or opacity track, which is consistent with the existing per-track behaviour.

A test should pin down several things. It should check the interpolated position at a mid-key time, the held final position past the last key, and the wrapped position in loop mode. It should show that a short or empty position array leaves localPosition untouched and does not delay completion. It should show that a long position track alone keeps a non-looping tween from completing until its last key. Finally, it should show that the base is re-read on each Play, so moving a pooled label between plays makes the motion start from its new spot.

@@ -1,8 +1,10 @@
 /*
- * Plays a keyframed animation on one dfControl: uniform scale, opacity and Z rotation each come
- * from their own array of time/value keys and are interpolated linearly every frame. Play sets the
- * state to Started and shows the control. The next Update turns Started into Playing and zeroes
- * the clock, and later frames advance it by Time.deltaTime or by real time since that start. With
+ * Plays a keyframed animation on one dfControl: uniform scale, opacity, Z rotation and an X/Y
+ * position offset each come from their own array of time/value keys and are interpolated linearly
+ * every frame. Play sets the state to Started and shows the control. The next Update turns Started
+ * into Playing, records the control's local position as the origin of the position offsets and
+ * zeroes the clock, and later frames advance it by Time.deltaTime or by real time since that
+ * start. With
  * looping, each track wraps the clock at its own last key time. A non-looping tween stops once no
  * track is between two keys, then onCompleted applies the configured disable and deactivate
  * options and raises CompletedNotification.
@@ -46,6 +48,18 @@
         public float valueZ;
     }
 
+    /// <summary>
+    /// Position key: valueX and valueY are added to the control's local X and Y position recorded
+    /// when playing began; Z keeps the recorded value.
+    /// </summary>
+    [Serializable]
+    public class B1PositionKey
+    {
+        public float time;
+        public float valueX;
+        public float valueY;
+    }
+
     public delegate void Notification();
 
     
@@ -91,6 +105,9 @@
 
     [SerializeField]
     private B1RotationKey[] _rotKeys;
+
+    [SerializeField]
+    private B1PositionKey[] _posKeys;
 
     /// <summary>
     /// Started lasts only until the next Update, which starts the clock and switches to Playing.
@@ -102,6 +119,11 @@
     /// Real time at which Playing began; only read when _useTimeDelta is false.
     /// </summary>
     private float _startTime = 0f;
+
+    /// <summary>
+    /// Local position of the target when Playing began; position keys are offsets from it.
+    /// </summary>
+    private Vector3 _basePosition = Vector3.zero;
 
 
     private int _curTweenIndex = -1;
@@ -165,7 +187,7 @@
     public void Stop()
     {
         _tweenState = dfTweenState.Stopped;
-        // Leaves the control's scale, opacity and rotation at their last values.
+        // Leaves the control's scale, opacity, rotation and position at their last values.
         _elapsedTime = 0f;
         easingFunction = null;
     }
@@ -188,6 +210,9 @@
             _tweenState = dfTweenState.Playing;
             
             _startTime = Time.realtimeSinceStartup;
+
+            // Position keys are offsets from wherever the control sits when playing begins.
+            _basePosition = _cachingTransform.localPosition;
         }
 
         // Delta mode follows Time.deltaTime and so Time.timeScale; otherwise elapsed time is real
@@ -386,8 +411,62 @@
         }
         
 
+        bool isPosCompleted = true;
+
+        // The position track uses the same search and blend; X and Y are offsets added to the
+        // local position recorded when playing began, and Z keeps that recorded value.
+        if (_posKeys != null && _posKeys.Length >= 2)
+        {
+            B1PositionKey curPosKey = null;
+            B1PositionKey nextPosKey = null;
+
+            float targetTime = _elapsedTime;
+
+            // 반복 동작일 경우.
+            if (_loop && _elapsedTime > _posKeys[_posKeys.Length - 1].time)
+            {
+                targetTime = (_elapsedTime % _posKeys[_posKeys.Length - 1].time);
+            }
+
+            for (int i = 0; i < _posKeys.Length; ++i)
+            {
+                if (_posKeys[i].time <= targetTime)
+                    curPosKey = _posKeys[i];
+                else
+                {
+                    nextPosKey = _posKeys[i];
+                    break;
+                }
+            }
+
+            if (curPosKey != null && nextPosKey != null)
+            {
+                float range = nextPosKey.time - curPosKey.time;
+                float proportion = targetTime - curPosKey.time;
+                proportion /= range;
+
+                Vector3 newPos = _basePosition;
+                newPos.x += curPosKey.valueX + (nextPosKey.valueX - curPosKey.valueX) * proportion;
+                newPos.y += curPosKey.valueY + (nextPosKey.valueY - curPosKey.valueY) * proportion;
+                _cachingTransform.localPosition = newPos;
+
+                isPosCompleted = false;
+            }
+            else if (curPosKey != null)
+            {
+                Vector3 newPos = _basePosition;
+                newPos.x += curPosKey.valueX;
+                newPos.y += curPosKey.valueY;
+                _cachingTransform.localPosition = newPos;
+            }
+            else
+            {
+                // 사이값이 없으므로 하고자하는 일이 끝나지 않음.
+            }
+        }
+
         // 반복하지 않는 Tween이고 모든 Tween이 완료된 상태,,
-        if (isTargetCompleted && isAlphaCompleted && isRotCompleted && _loop == false )
+        if (isTargetCompleted && isAlphaCompleted && isRotCompleted && isPosCompleted && _loop == false )
         {
             // Stop runs before onCompleted, so CompletedNotification handlers see the tween
             // stopped and may call Play again.
